When someone exports a report from the viewer, nothing in the suggested file name says which period it covers. A Late report for March and one for April come out under the same name, so people saving one every month have to rename each file or open it to tell them apart. The name should carry the dates the report was run for, or the moment in the case of the Fire report, and stay sensible when only one end of the range is set. Roll Call has no date and can keep its present name.

On a first load with a stored report type, Page_Load creates an AccessError, calls LoadReport with currentReportpg and stops there. Nothing at that point gives the report a name. When LocalReport has no DisplayName, the viewer probably falls back to the name of the definition file, so the suggested export name identifies the kind of report and perhaps its language, but never the period. The dates are already in the session by then, because the query needs them; they just never reach the name.

LocalReport has a DisplayName property for exactly this purpose, and the file already uses that library. I set it in Page_Load, straight after LoadReport returns. By then ReportPath is filled in, so I can take the definition's base name from it and append the period. That keeps the start of the name as people know it, including a language suffix: a path ending in Report_Late-de-DE.rdlc gives Report_Late-de-DE, since only the last extension is dropped. The page renders after Page_Load, so setting the name once the report has been refreshed should still be early enough for the export menu.

The other way would be to set the name inside each report's own branch of LoadReport. That would spread the same statement over every report type and repeat base names that the path already holds. One assignment plus one method that knows which dates belong to which type is easier to keep right. It also leaves the existing loading and error handling alone.

The period cannot simply be FromDate and ToDate for everything. The options live in shared session slots, and a user who ran a Late report and then a Fire report probably still has the Late range stored. So GetReportPeriod switches on the report type: the five types with a date range use FromDate and ToDate, Fire uses Time, and anything else, Roll Call included, gets an empty suffix. Without that split, a Fire export could carry dates that have nothing to do with its contents, which is worse than carrying none.

Take a Late report in the default language with FromDate 1 March 2024 and ToDate 31 March 2024. At present DisplayName is left unset, and the export is probably offered as Report_Late whatever the month. With the new lines it becomes Report_Late_20240301-20240331, and the April run becomes Report_Late_20240401-20240430. A Fire report with Time at 14:05 on 5 March 2024 becomes Report_Fire_20240305-1405. Year-first digits make the files sort by date, and they contain no separator that a file name would reject.

The dates are nullable, so open ranges need an answer. With both ends missing the suffix is empty and the name is just the base name. With only a start it reads _from_20240301, and with only an end _until_20240331, so a half-open range is not mistaken for a single day. When both ends fall on the same day the date appears once. Formatting goes through CultureInfo.InvariantCulture, because a server culture with another default calendar would otherwise write a different year; that is why System.Globalization comes in.

Two things deserve a check. The Fire suffix assumes that Time carries a real date and not only a time of day; if whoever fills it stores just a clock time, the date half would be meaningless and should go. The viewer may also show DisplayName elsewhere, such as at the root of a document map, which would be harmless but visible. The control is placed on a page as ReportControl1, and that page needs no change, since everything happens inside Page_Load and private methods. The header comment describes the load sequence, so it gains the naming step.

A test should pin down the suffix for each report type: full range, single day, start only, end only, and neither. The most valuable case stores a date range first and then asks for Fire and for Roll Call, expecting only the Time in the first and nothing in the second. Another should run under a culture with a non-Gregorian calendar and still expect 20240301.

@@ -5,7 +5,9 @@
  * kept in session, picks which report to show. On a first, non-postback load with a report type
  * other than NONE, Page_Load calls LoadReport. LoadReport picks a language-specific .rdlc from the
  * Language cookie, binds the table from the matching data method, sets any report parameter and
- * refreshes. The data methods query ReportClass and return its first table, or log the error and
+ * refreshes. Page_Load then names the report after its definition and the period it covers, which
+ * is the name an exported file gets.
+ * The data methods query ReportClass and return its first table, or log the error and
  * return null, so the caller must store the report type and its options in the same session before
  * this control first loads.
  */
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls;
 
 using System.Data;
+using System.Globalization;
 using System.IO;
 using AccessManagerCore;
 using NHibernate;
@@ -97,6 +100,10 @@
             {
                 error = new AccessError();
                 this.LoadReport(  currentReportpg, error);
+                // The viewer offers this name for exported files. LoadReport has set ReportPath
+                // by now, so the name starts with that of the definition in use.
+                ReportViewer1.LocalReport.DisplayName =
+                    Path.GetFileNameWithoutExtension(ReportViewer1.LocalReport.ReportPath) + GetReportPeriod(currentReportpg);
             }
         }
 
@@ -312,6 +319,43 @@
                 fileName = baseName + ".rdlc";
             }
             return Server.MapPath(fileName);
+        }
+
+        /// <summary>
+        /// Gives the end of the report's name, which tells the period it covers, such as
+        /// "_20240301-20240331". Each type uses only the dates its own setter writes, because the
+        /// other slots may still hold values from another report. Gives "" when there is no date.
+        /// </summary>
+        private static string GetReportPeriod(ReportType pReportType)
+        {
+            switch (pReportType)
+            {
+                case ReportType.REPORTABSENTPRESENT:
+                case ReportType.REPORTAUTOINOUT:
+                case ReportType.REPORTFIRSTINLASTOUT:
+                case ReportType.REPORTINOUTDETAIL:
+                case ReportType.REPORTLATE:
+                    string fromText = FormatReportDate(FromDate, "yyyyMMdd");
+                    string toText = FormatReportDate(ToDate, "yyyyMMdd");
+                    // Equal texts mean a single day, or no date at all.
+                    if (fromText == toText) return fromText == "" ? "" : "_" + fromText;
+                    if (toText == "") return "_from_" + fromText;
+                    if (fromText == "") return "_until_" + toText;
+                    return "_" + fromText + "-" + toText;
+
+                case ReportType.REPORTFIRE:
+                    string timeText = FormatReportDate(Time, "yyyyMMdd-HHmm");
+                    return timeText == "" ? "" : "_" + timeText;
+
+                default:
+                    return "";
+            }
+        }
+
+        // The invariant culture keeps the year Gregorian whatever culture the server runs under.
+        private static string FormatReportDate(DateTime? pDate, string pFormat)
+        {
+            return pDate.HasValue ? pDate.Value.ToString(pFormat, CultureInfo.InvariantCulture) : "";
         }
 
         #region SetReportParameter
